In SetHeroesData, the pass over all heroes works out the reported level, stored level plus one, separately for the maximum, the average and each base-hero slot. State that rule once per hero so these figures cannot drift apart. All reported values must stay the same.

Inside the loop over heroes, the expression hero.level + 1 is written seven times: in the comparison against MaxHeroLevel, in the assignment that follows it, in the running mean for AvgHeroLevel, and in the four cases that fill BaseHero1Level to BaseHero4Level. It is one rule, that the event reports the stored level plus one, but nothing in the code ties the copies together. If someone changes or forgets the offset in one case, the event sends a base-hero level that disagrees with the maximum and average computed from the same hero.

I want the loop body to compute the reported level once, near the top, and have all later uses read that local. A helper method taking the hero would also remove the repetition, but it would need the hero's type spelled out where the loop gets by with var, and it would still be called seven times. A local fits better, since every use sits in the same iteration. The neighbouring heroCustomIndex is declared on one line and assigned a few lines later for no benefit, so I fold that into a single declaration while keeping the post-increment and its comment.

Results must not move. With stored levels 2 and 4, the present lines compare 3 and then 5, leaving MaxHeroLevel at 5, and the mean goes from 3 to (3*1+5)/2=4. With the local holding 3 and then 5, the same steps give 5 and 4. If the first hero also takes the first base slot, BaseHero1Level is 3 either way. The local is an int, as the sum already is, so the float arithmetic in the mean is unchanged.

A test should pin those values down: two heroes with stored levels 2 and 4, both eligible for base slots, checking the maximum, the average and both slot levels together. A hero stored at level 0 is worth adding, because it must still report 1 everywhere.

@@ -176,22 +176,25 @@
             int index = 0;
             foreach (var hero in logic.Data.self.heroes.Values)
             {
-                int heroCustomIndex;
                 // Post-increment: heroCustomIndex holds the count before this hero, and
                 // HeroTotalCount holds the count including it. The running averages below need
                 // both.
-                heroCustomIndex = HeroTotalCount++;
-
-                if (hero.level + 1 > MaxHeroLevel)
-                {
-                    MaxHeroLevel = hero.level + 1;
+                int heroCustomIndex = HeroTotalCount++;
+
+                // The reported level is the stored level plus one. The maximum, the average and
+                // the base-hero slots below all use this value.
+                int reportedLevel = hero.level + 1;
+
+                if (reportedLevel > MaxHeroLevel)
+                {
+                    MaxHeroLevel = reportedLevel;
                 }
 
                 // Incremental mean: the old average times the previous count, plus the new value,
                 // divided by the new count. For reported levels 3, 5 and 7 this gives 3, then
                 // (3*1+5)/2=4, then (4*2+7)/3=5. The arithmetic is in float, so fractional
                 // averages are kept. With no heroes the loop never runs and both averages stay 0.
-                AvgHeroLevel = (AvgHeroLevel * heroCustomIndex + (hero.level + 1)) / HeroTotalCount;
+                AvgHeroLevel = (AvgHeroLevel * heroCustomIndex + reportedLevel) / HeroTotalCount;
 
                 if (hero.fusionCounter > MaxHeroRank)
                 {
@@ -227,22 +230,22 @@
                 {
                     case 0:
                         BaseHero1Name = hero.defId;
-                        BaseHero1Level = hero.level + 1;
+                        BaseHero1Level = reportedLevel;
                         BaseHero1Rank = hero.fusionCounter;
                         break;
                     case 1:
                         BaseHero2Name = hero.defId;
-                        BaseHero2Level = hero.level + 1;
+                        BaseHero2Level = reportedLevel;
                         BaseHero2Rank = hero.fusionCounter;
                         break;
                     case 2:
                         BaseHero3Name = hero.defId;
-                        BaseHero3Level = hero.level + 1;
+                        BaseHero3Level = reportedLevel;
                         BaseHero3Rank = hero.fusionCounter;
                         break;
                     case 3:
                         BaseHero4Name = hero.defId;
-                        BaseHero4Level = hero.level + 1;
+                        BaseHero4Level = reportedLevel;
                         BaseHero4Rank = hero.fusionCounter;
                         break;
                 }
